Several checks in the scene tests are weaker than their comments claim, so they can pass without the behaviour happening. With two notices alive, the text is read through a path both notices share, so only one is read. Nothing checks that a notice survives until its time runs out. Tornado headings and spark states are judged over every object in the scene, not just new spawns. Bloom is never switched back on. Resuming from pause is never checked. Every such check should test exactly what its comment says.

The notice test clicks the achievement, waits 2 s, clicks the message and waits another 1.5 s. It then asserts two children under NotificationEngine, offsets of -35 and -3 on children 0 and 1, and the achievement text read through "show NotificationEngine/Notification(Clone)/text". Both notices are clones of the same prefab, so that path resolves to whichever child it finds first. The message's text is never read while both notices are shown. No assertion ties a given text to a given slot, so a stack that put the wrong notice in the wrong slot could still pass. The text and offset checks only agree by coincidence of lookup order.

The fix is to read each child's own text through the same component the offsets already come from. The Offset helper reaches NotificationController.text and reads its pixelOffset. The text object exposes its string the same way, so a small sibling helper next to Offset can return it. Then child 0 can be checked as the achievement at -35 and child 1 as the message at -3, which is exactly what the comment "the newest on top, the older one slot lower" promises. I keep the path-based assertion as it is, because nothing may be dropped. The new checks sit beside it.

The same test claims notices "go after their time", meaning 5 s shown and 1 s fading. It only samples at 7 s, once for each notice. A notice destroyed the moment its 5 s ran out, with no fade at all, would pass unchanged. I split the first 3.5 s wait into 2 s and 1.5 s. After the first 2 s the achievement is 5.5 s old, inside its fade, so there must still be two children, and child 0 must still carry the achievement text. After the remaining 1.5 s the achievement is 7 s old. Now I also require childCount to be exactly 1, where today only the text and offset of child 0 are checked. I split the final 2 s wait into 0.5 s and 1.5 s in the same way. At 5.5 s the message must still be there alone, and at 7 s the engine is empty. The total time advanced stays at 3.5 s and 2 s, so the talk and unlock checks that follow see the same clock.

To make the timeline concrete: under the present lines, a controller that destroys at 5 s reaches 7 s with zero achievement children and one message child, and every assertion holds. Under the new lines the same controller fails the 5.5 s check, which expects 2 children and finds 1. A correct controller still passes every step. At 5.5 s the achievement is fading but present, and at 7 s it is gone.

The bench test toggles shadows, culling and bloom off, then presses shadows and culling again. Its comment admits that bloom is never pressed a second time. That is why the last camera check falls back to Contains("occlusionCulling=True"). As a result the test named "toggle" never shows that bloom toggles back on, and the looser Contains would also accept text trailing after the culling state. I tighten that check to EndsWith("occlusionCulling=True off=Bloom"), the exact form the first round already produced. That assertion implies the old Contains, so nothing is loosened. Then I press bloom again and require the camera to end with "occlusionCulling=True" and to contain no "off=Bloom". I mend the comment, which would otherwise become false.

This is also the only test that never ends with Assert.Empty(Engine.Errors). The header says most tests end that way so any logged error fails them, and a bench button that logs an error while toggling is exactly what that guard is for. I add it.

In the road test, the sand trigger check collects every tornadosc in the scene and asks for more than one distinct y heading. If any tornadosc objects exist before Sand1 is entered, they count too. Suppose, for example, two already stand at headings 0 and 90, and Sand1 spawns objects that all share heading 45. The present check counts three distinct headings and passes, even though the spawns share one heading, which is the very thing the comment says is ruled out. I take a snapshot of the tornadosc objects before entering the trigger and remove them with Except. Only the objects Sand1 produced are then judged. With the same example, the spawned set has one distinct heading and the check fails, as it should. If nothing existed beforehand, the new check sees exactly what the old one saw.

Except on Unity objects relies on their equality, and UnityEngine.Object overrides Equals and GetHashCode around the instance, so the set difference works. System.Linq is already imported for Select, Distinct and Where, so no new using is needed.

The juggle sparks have the same shape of weakness. The assertion asks for both emission states among all "jugglehitsp(Clone)" particle systems present after the ten hits. Any spark left over from earlier play would be mixed in. I snapshot the named sparks before the loop and judge only the ones the ten hits added. The expected count of two distinct emission states is unchanged. It is now measured over the right set, and because two distinct states need at least two sparks, the check also shows that the hits spawned something.

The UI helper test reads the timescale label before the run and while paused, but it never checks that unpausing restores it. The second "call menu handleb pause" is there to resume, and the rest of the test, with the cart push, the crash and the 20 s wait, quietly depends on time running again. If the resume left timeScale at 0, those waits would advance nothing. The later assertions would then fail with messages about velocities or leftover objects instead of about the pause. Right after the resume I assert that the label reads "1" and that Time.timeScale is 1f, the same check the hander test already makes after retry. I extend the comment that lists what the label shows, so it no longer stops at "0 while paused".

I considered splitting the wind's box check into separate asserts. Its single boolean is opaque when it fails, but it does check everything its comment claims, so it is not one of these false passes and I leave it alone. I also leave the road wrap values and the siren blink comparison as they stand. Those checks already pin down what their comments describe, and changing their numbers would rest on frame timing I cannot derive from these lines.

The main risk of the new timing checks is the assumption that a notice still exists during its fade. The existing comment, "5 s shown, 1 s fading: the first goes", says the fade is part of the notice's life, and the 5.5 s samples test exactly that claim. Sibling order follows instantiation order in Unity, so child 0 is the earlier achievement. That matches the existing offset check, which puts child 0 in the lower slot at -35.

No production code changes, and no names other code might rely on are touched. The only addition is a private static helper inside the test class. Every existing assertion either stays as it is or is replaced by one that implies it, so each test is at least as strict as before. The tests now fail when notices vanish early, when spawns share a heading, when bloom cannot come back, or when resume leaves the game frozen.

@@ -16,6 +16,11 @@
 	/// Reads the vertical pixel offset of a notice's text, the value the stacking asserts compare.
 	/// </summary>
 	static float Offset(Transform notice) => notice.GetComponent<NotificationController>().text.pixelOffset.y;
+
+	/// <summary>
+	/// Reads the text a notice shows, so each stacked notice can be matched with its own slot.
+	/// </summary>
+	static string Text(Transform notice) => notice.GetComponent<NotificationController>().text.text;
 
 	[Fact]
 	public void NoticesStackAndGoAfterTheirTimeAndPooledNoticeAndTalkShowText()
@@ -32,14 +37,27 @@
 		Assert.Equal(-35f, Offset(engine.GetChild(0)), 0);
 		Assert.Equal(-3f, Offset(engine.GetChild(1)), 0);
 		Assert.Equal("Achievement Unlocked: 500 Points", Play.Do("show NotificationEngine/Notification(Clone)/text"));
-		// 5 s shown, 1 s fading: the first goes and the second moves up.
-		Play.Do("wait 3.5");
+		// Both notices share one name, so the path above reads only the first; each child's own
+		// text ties the older achievement to the lower slot and the newer message to the top one.
+		Assert.Equal("Achievement Unlocked: 500 Points", Text(engine.GetChild(0)));
+		Assert.Equal("Notifications are easy", Text(engine.GetChild(1)));
+		// 5 s shown, 1 s fading: the first goes and the second moves up. Two seconds in, the
+		// achievement is 5.5 s old and still fading, so both notices are still there.
+		Play.Do("wait 2");
+		Assert.Equal(2, engine.childCount);
+		Assert.Equal("Achievement Unlocked: 500 Points", Text(engine.GetChild(0)));
+		Play.Do("wait 1.5");
 		// The achievement is now 7 s old, past 5 + 1, and gone, while the message, 5 s old,
-		// remains and takes the top slot at -3.
+		// remains alone and takes the top slot at -3.
+		Assert.Equal(1, engine.childCount);
 		Assert.Equal("Notifications are easy", Play.Do("show NotificationEngine/Notification(Clone)/text"));
+		Assert.Equal("Notifications are easy", Text(engine.GetChild(0)));
 		Assert.Equal(-3f, Offset(engine.GetChild(0)), 0);
-		// Two more seconds put the message at 7 s, so the engine has no notices left.
-		Play.Do("wait 2");
+		// Half a second more puts the message at 5.5 s, fading but not yet gone.
+		Play.Do("wait 0.5");
+		Assert.Equal(1, engine.childCount);
+		// Another 1.5 s puts the message at 7 s, so the engine has no notices left.
+		Play.Do("wait 1.5");
 		Assert.Equal(0, engine.childCount);
 
 		// menu NCU raises the unlock notice, whose state and English text are then read back.
@@ -107,12 +125,16 @@
 		Play.Do("call bench butt bloom");
 		Assert.EndsWith("shadows=None", Play.Do("show \"Directional light\""));
 		Assert.EndsWith("occlusionCulling=False off=Bloom", Play.Do("show \"Main Camera\""));
-		// A second press of shadows and culling restores them; bloom is not pressed again, so the
-		// camera check uses Contains rather than EndsWith.
+		// A second press of shadows and culling restores them while bloom stays off; a second press
+		// of bloom then turns it back on, leaving the camera with no switched-off component.
 		Play.Do("call bench butt shadows");
 		Play.Do("call bench butt culling");
 		Assert.EndsWith("shadows=Hard", Play.Do("show \"Directional light\""));
-		Assert.Contains("occlusionCulling=True", Play.Do("show \"Main Camera\""));
+		Assert.EndsWith("occlusionCulling=True off=Bloom", Play.Do("show \"Main Camera\""));
+		Play.Do("call bench butt bloom");
+		Assert.EndsWith("occlusionCulling=True", Play.Do("show \"Main Camera\""));
+		Assert.DoesNotContain("off=Bloom", Play.Do("show \"Main Camera\""));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -144,19 +166,24 @@
 		Assert.NotEqual(a.Contains("intensity=0 "), b.Contains("intensity=0 "));
 		// The spot light is off in daytime.
 		Assert.EndsWith("off=Light", Play.Do("show spot"));
-		// Each spawn's own heading (sand) and emission (juggle sparks).
+		// Each spawn's own heading (sand) and emission (juggle sparks). Objects that already exist
+		// before the trigger or the hits are set aside, so only the new spawns are judged.
+		tornadosc[] oldTornados = Object.FindObjectsOfType<tornadosc>();
 		Play.Do("enter trigger Sand1");
 		Play.Do("wait 0.2");
 		Play.Do("exit trigger Sand1");
-		// More than one distinct y heading among the tornadosc objects means the spawns do not all
-		// share one heading.
-		Assert.True(Object.FindObjectsOfType<tornadosc>().Select(t => t.transform.eulerAngles.y).Distinct().Count() > 1);
+		// More than one distinct y heading among the tornadosc objects Sand1 spawned means the
+		// spawns do not all share one heading.
+		tornadosc[] spawned = Object.FindObjectsOfType<tornadosc>().Except(oldTornados).ToArray();
+		Assert.True(spawned.Select(t => t.transform.eulerAngles.y).Distinct().Count() > 1);
 		// Ten juggle hits spawn sparks, and both emission states must appear among them.
+		ParticleSystem[] oldSparks = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "jugglehitsp(Clone)").ToArray();
 		for (int i = 0; i < 10; i++)
 		{
 			Play.Do("hit Car juggle");
 		}
-		Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "jugglehitsp(Clone)").Select(p => p.enableEmission).Distinct().Count());
+		ParticleSystem[] sparks = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name == "jugglehitsp(Clone)").Except(oldSparks).ToArray();
+		Assert.Equal(2, sparks.Select(p => p.enableEmission).Distinct().Count());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -164,7 +191,8 @@
 	public void UIHelpersTimeScaleMirrorPlatformWeaponLockAndCursor()
 	{
 		Play.Scene();
-		// show timescale reads the HUD label: 1 before the run, 0 while paused.
+		// show timescale reads the HUD label: 1 before the run, 0 while paused and 1 again once
+		// the second pause press resumes the run.
 		Assert.Equal("1", Play.Do("show timescale"));
 		Play.Do("call menu handleb retry2");
 		Play.Do("wait 1");
@@ -179,6 +207,9 @@
 		Assert.StartsWith("active=False", Play.Do("show touch"));
 		// The cart pushes a police car; the run's objects go after the game over.
 		Play.Do("call menu handleb pause");
+		// Resuming restores normal time, which the waits below rely on.
+		Assert.Equal("1", Play.Do("show timescale"));
+		Assert.Equal(1f, Time.timeScale);
 		Play.Do("wait 3");
 		Play.Do("hit cart Dangerous CarAI(Clone)");
 		// The cart's hit sets the police car's velocity to (5, 5, 5).
